The tests for claiming the welcome mail's coins and for claiming the first main-line task each print the screen twice, but check everything against both printouts together. Coins paid out on merely opening the mail, or a single click that claims the reward and also jumps to the buildings, would go unnoticed. Each check should hold at the step it belongs to, with no check lost.

Both tests drive one game run that prints the screen twice, and both search the combined text. In MailAttachmentIsClaimed the first printout comes after opening the mail and the second after GetAwardBtn. In MainTaskRewardIsClaimedAndTheNextTaskShows each of the two MissionButton clicks is followed by its own printout. Since every Assert.Contains takes the whole of screen, the tests prove that a text shows up at some point, but not that the click under test caused it.

Take a game that pays the attachment as soon as the mail opens. The first printout then already holds the Coin tip, the 100 and the total of 200, and GetAwardBtn changes nothing. Under the present lines all five checks pass. With the two printouts told apart, the first must contain no award tip and no total of 200, so the test fails where it should. Likewise, if the first MissionButton click both claimed the reward and opened the buildings, the present lines would still find the tips, the Warehouse task and the Buildings title. Requiring that title to be missing from the first printout and present in the second exposes the fault.

I cut the text at the last occurrence of the RollNotifier entry, which probably stands near the top of every printout, ahead of the award tips and the city's own texts. Running the game twice and comparing two separate results would avoid the marker, but it would cost another start and would no longer watch one continuous session. Counting matches is weaker too, because a tip may still be on show in a later printout, and the count would then depend on how long it stays up.

For the mail, the greeting and the attachment of 100 belong to the first part, and the Coin tip, its 100 and the 200 total belong to the second. For the task, the tips for 1000 and 500 and the Warehouse text belong to the first part, because the first click is the one that claims. I do not ask for the Warehouse text again after the second click, since the buildings view may cover the city by then. That the tips are up within the one second before the first printout is my assumption, and a run has to confirm it; if it proves too short, the wait is what should grow, not the check that should widen.

Every text checked today is still checked, only in a narrower stretch, so nothing is loosened. If the marker were missing altogether, LastIndexOf would give -1 and Substring would throw, which fails the test rather than letting it pass quietly. The scripts sent to the game stay as they are, so the tests take no longer than before. What they now pin down is the order: nothing is paid before the claim, and nothing opens before the click that opens it.

@@ -72,11 +72,16 @@
     {
         string screen = GameRun.Host(GameRun.Enter + GameRun.CreatePlayer("Milla", 3) + "click MailTip\nwait 1\nscreen\n" +
             "click GetAwardBtn\nwait 1\nscreen\n");
-        Assert.Contains(Mail + "MailContent\tText\tWelcome, Milla! Here are some coins to start with.", screen);
-        Assert.Contains(Mail + "FujianListContent/FujianCell(Clone)/FujianNum\tText\t100", screen);
-        Assert.Contains(Tips + "ItemName\tText\tCoin", screen);
-        Assert.Contains(Tips + "ItemNum\tText\t100", screen);
-        Assert.Contains("GoldNum\tText\tCoins\n<color=#8DD0FF>200</color>", screen);
+        const string NewTotal = "GoldNum\tText\tCoins\n<color=#8DD0FF>200</color>";
+        int claimed = screen.LastIndexOf("UIRoot/CommonView/RollNotifier");
+        string before = screen.Substring(0, claimed), after = screen.Substring(claimed);
+        Assert.Contains(Mail + "MailContent\tText\tWelcome, Milla! Here are some coins to start with.", before);
+        Assert.Contains(Mail + "FujianListContent/FujianCell(Clone)/FujianNum\tText\t100", before);
+        Assert.DoesNotContain(Tips, before);   // opening the mail alone pays nothing
+        Assert.DoesNotContain(NewTotal, before);
+        Assert.Contains(Tips + "ItemName\tText\tCoin", after);
+        Assert.Contains(Tips + "ItemNum\tText\t100", after);
+        Assert.Contains(NewTotal, after);
     }
 
     // The first main-line task is met by a new city: the mission button claims it and the next one shows; the
@@ -86,12 +91,17 @@
     {
         string screen = GameRun.Host(GameRun.Enter + GameRun.CreatePlayer("Tasha", 3) + "click MissionButton\nwait 1\nscreen\n" +
             "click MissionButton\nwait 2\nscreen\n");
-        Assert.Contains(Tips + "ItemName\tText\tCoin", screen);
-        Assert.Contains(Tips + "ItemNum\tText\t1000", screen);
-        Assert.Contains(Tips + "ItemName\tText\tTitanium", screen);
-        Assert.Contains(Tips + "ItemNum\tText\t500", screen);
-        Assert.Contains(GameRun.MainCity + "MissionText\tText\tUpgrade the Warehouse to level 2 0/2", screen);
-        Assert.Contains("UIRoot/BuildingTreeView/TitleText\tText\tBuildings", screen);   // an unfinished one leads to the buildings
+        const string Buildings = "UIRoot/BuildingTreeView/TitleText\tText\tBuildings";
+        int clickedAgain = screen.LastIndexOf("UIRoot/CommonView/RollNotifier");
+        string first = screen.Substring(0, clickedAgain), second = screen.Substring(clickedAgain);
+        // the first click claims and stays in the city
+        Assert.Contains(Tips + "ItemName\tText\tCoin", first);
+        Assert.Contains(Tips + "ItemNum\tText\t1000", first);
+        Assert.Contains(Tips + "ItemName\tText\tTitanium", first);
+        Assert.Contains(Tips + "ItemNum\tText\t500", first);
+        Assert.Contains(GameRun.MainCity + "MissionText\tText\tUpgrade the Warehouse to level 2 0/2", first);
+        Assert.DoesNotContain(Buildings, first);
+        Assert.Contains(Buildings, second);   // an unfinished one leads to the buildings
     }
 
     // A mail's sender opens his detail; blocking him there hides his chat from then on. The black tab shows his union.
